The belt value column of the belt take-down table always shows one decimal. Rows holding 2.36 and 2.44 both read 2.4, and 0.04 reads 0.0, so a finely set belt value cannot be checked in the grid. Whoever creates the table should be able to choose how many decimals the column shows, from none up to four. A number outside that range should be refused with an argument error. Tables created without a choice must look exactly as they do today, and the negative display stays a dash at every precision.

The belt value column gets its display text from one fixed format string, "0.0;-;0.0". The first section covers positive numbers, the second negative numbers and the third zero. Both number sections carry exactly one decimal, and the string is a literal inside the constructor, so nobody who creates the view model has any influence on it.

That loses information on screen. A value of 2.36 and a value of 2.44 both come out as 2.4, and 0.04 comes out as 0.0, which looks the same as a real zero. The stored numbers are not touched by a display format, so the data is fine. The trouble is that a person comparing two rows in the grid sees no difference where there is one, and has no way to ask for more.

Simply raising the literal to two decimals would be the smallest change, but it would alter the look of every existing table and would only move the limit. Precision depends on who uses the table, so I want the creator to pass it in. One decimal remains the choice when nothing is said, because that is what the present literal gives.

The wish goes into a second constructor that takes the setup table and a number of decimals. The present one-argument constructor stays with its exact signature and forwards to the new one with a default of 1. I prefer this to an optional parameter on the existing constructor. An optional parameter keeps source callers compiling, but it removes the one-argument signature, and a view model like this is probably created by a factory or container somewhere. Anything that looks the constructor up by its parameters would then stop finding it. It still has to be checked that such a creator, if there is one, is not confused by a second public constructor.

I take a count of decimals and not a raw format string. A raw string would let a creator drop the dash section by accident, and then negative values would suddenly appear as numbers. With a count, the three-section shape is fixed in one small helper and only the digits vary. For 1 the helper gives "0.0;-;0.0", character for character the present literal, so the default case needs no special branch. For 2 it gives "0.00;-;0.00".

With values: under the present format 2.46 shows as 2.5 and 0 shows as 0.0, and the same holds afterwards for a table created with the one-argument constructor. With two decimals asked for, 2.46 shows as 2.46, 0 shows as 0.00 and 0.04 shows as 0.04. The pair 2.36 and 2.44, which collapses to 2.4 today, stays apart. A value of -1 shows as a dash in all of these cases.

Zero decimals deserves its own thought. Gluing an empty run of digits onto "0." would leave a dangling point in the format. .NET tolerates that, but I would rather have the helper produce a plain "0", so that the whole string reads "0;-;0" and its meaning is obvious. In that case 2.46 shows as 2. That is coarse, but it is what the creator asked for, and there is no good reason to forbid it.

The count needs bounds. A negative count would make the string constructor throw an error that says nothing about belts, and a huge count would only fill the cell with zeros. I allow 0 to 4 and throw ArgumentOutOfRangeException for anything else, with a message naming the range. The upper bound is a judgement, not something the present code dictates, so I make it a public constant that a creator can read. The default stays private, since the one-argument constructor already expresses it. The format is built as the first statement of the constructor body, so a bad count fails before any item is copied or any column is added.

The comments have to follow. The one above the column says that 2.46 shows as 2.5 and 0 as 0.0, which is then true only for one decimal, so it should give both cases. It also says that any negative value shows as a dash. That is slightly too strong, because .NET hands a negative number that rounds to zero under its own section over to the zero section. I describe the dash as what the negative section contains, which is accurate. That behaviour itself does not change. The header at the top should mention the new choice as well.

What I leave alone is just as deliberate. The binding to BeltValue, the validation path and the enabled and visible bindings have nothing to do with precision. The column also sets OnlyUseDefaultValueInEditMode, and how the edit box treats the format is the column control's business. It is probably worth trying by hand that typing 2.46 into a two-decimal table keeps both digits. This choice concerns display only and does not widen or narrow what the validation accepts.

A test should create the view model with one argument and check that the belt value column carries "0.0;-;0.0", since that is the promise to existing users. It should then check that two decimals give "0.00;-;0.00" and that zero decimals give "0;-;0" without a point. Four should be accepted, while -1 and 5 should each raise ArgumentOutOfRangeException. Formatting 2.46, 0 and -1 through the resulting strings would pin down the visible result as well, including the dash.

@@ -2,7 +2,8 @@
  * Sets up the grid for the belt take-down table. The constructor copies each item of the wrapped
  * setup table into Items and appends four column definitions, one per Columns member. A combo box
  * picks the belt action for each row. The numeric value column is shown and enabled only while
- * that row's IsBeltValueEnable is true, which ties the value's use to the row's state.
+ * that row's IsBeltValueEnable is true, which ties the value's use to the row's state. Whoever
+ * creates the view model can choose how many decimals that column shows; one is the default.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Tables;
@@ -11,6 +12,7 @@
 using Phx.Components.UI.BasicControls.Controls.DataGrid.ColumnDefinition;
 using Phx.Components.UI.BasicControls.Helpers;
 using Phx.Components.ViewModelFactory.StaticRepositories.BeltActionType;
+using System;
 using System.Windows;
 using Phx.Components.UI.VmControls.Resources;
 
@@ -20,9 +22,42 @@
     [HelpTopic(HelpTopicId.SetupTakedown_Belt)]
 	public sealed class SetupTableTakeDownBeltViewModel : SetupTableBaseViewModel<SetupTableItemTakeDownBelt>
 	{
+		/// <summary>
+		/// The largest number of decimals the belt value column can show.
+		/// </summary>
+		public const int MaxBeltValueDecimals = 4;
+
+		/// <summary>
+		/// The number of decimals shown when the creator does not choose one.
+		/// </summary>
+		private const int DefaultBeltValueDecimals = 1;
+
+		/// <summary>
+		/// Sets up the table with one decimal in the belt value column.
+		/// </summary>
+		/// <param name="setupTable">The setup table whose items fill the grid.</param>
 		public SetupTableTakeDownBeltViewModel(SetupTable<SetupTableItemTakeDownBelt> setupTable)
+			: this(setupTable, DefaultBeltValueDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the table with the given number of decimals in the belt value column.
+		/// </summary>
+		/// <param name="setupTable">The setup table whose items fill the grid.</param>
+		/// <param name="beltValueDecimals">
+		/// The decimals to show, from 0 to <see cref="MaxBeltValueDecimals"/>. This affects the
+		/// display only, not the stored value.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="beltValueDecimals"/> is outside that range.
+		/// </exception>
+		public SetupTableTakeDownBeltViewModel(SetupTable<SetupTableItemTakeDownBelt> setupTable, int beltValueDecimals)
 			: base(setupTable)
 		{
+			// Built first, so that a bad number of decimals fails before anything is filled in.
+			string beltValueFormat = CreateBeltValueFormat(beltValueDecimals);
+
 			// Items starts with the same items, in the same order, as SetupTable.Items.
 			foreach (SetupTableItemTakeDownBelt item in SetupTable.Items)
 				Items.Add(item);
@@ -61,15 +96,16 @@
 				}
 			});
 
-			// The format has positive, negative and zero sections: 2.46 shows as 2.5, any negative
-			// value shows as a lone dash, and 0 shows as 0.0. Both enabled and visible state bind
+			// The format has positive, negative and zero sections. With one decimal 2.46 shows as
+			// 2.5 and 0 as 0.0; with two decimals they show as 2.46 and 0.00. The negative section
+			// is a lone dash at every precision. Both enabled and visible state bind
 			// to IsBeltValueEnable, so a row that turns it off also hides the cell, and
 			// BeltValueValidation checks each entry.
 			ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.BeltValue)
 			{
 				Binding = Property.NameOf(() => DummyItem.BeltValue),
 				ValidationBindingPath = Property.NameOf(() => DummyItem.BeltValueValidation),
-				StringFormat = "0.0;-;0.0",
+				StringFormat = beltValueFormat,
 				OnlyUseDefaultValueInEditMode = true,
 				CellProperties =
 				{
@@ -96,6 +132,28 @@
 		}
 
 		/// <summary>
+		/// Builds the display format of the belt value column. The positive and zero sections get
+		/// the given number of decimals, and the negative section is always a lone dash.
+		/// </summary>
+		private static string CreateBeltValueFormat(int beltValueDecimals)
+		{
+			if (beltValueDecimals < 0 || beltValueDecimals > MaxBeltValueDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(beltValueDecimals),
+					beltValueDecimals,
+					$"The belt value column can show 0 to {MaxBeltValueDecimals} decimals.");
+			}
+
+			// Without decimals the point is left out too, so 2.46 shows as 2.
+			string number = beltValueDecimals == 0
+				? "0"
+				: "0." + new string('0', beltValueDecimals);
+
+			return $"{number};-;{number}";
+		}
+
+		/// <summary>
 		/// These are the column identifiers handed to each wrapper, listed in the order the columns
 		/// are added.
 		/// </summary>
